When negative stock is not allowed, an outflow from a warehouse that also feeds the general "-1" row can be refused by that second row after the warehouse row is already saved. The caller gets an error, yet the warehouse's stock and totals have moved unless something outside undoes it. An outflow that the "-1" row cannot cover should be refused before either row is stored, in both outflow methods and for real and virtual stock. The refusal stays an exception saying that negative stock is not permitted, now wrapped once instead of twice. Accepted outflows must give the same results as today.

An outflow from an ordinary warehouse is recorded in two accumulated rows: the warehouse's own and the general one with code "-1". Both outflow methods do this in sequence. They work out the warehouse row, call Save on it, possibly queue the web stock record, and only then decide through bAcumularGeneral whether to call themselves with "-1". The stock check that throws "No se permiten stock negativos en el almacen" runs once per row, so the check for "-1" happens inside the nested call, after the warehouse row has been stored.

That order is the defect. A refusal is meant to say that the outflow did not happen, but when it comes from the "-1" row it says so about a movement that is half recorded. Nothing in these lines puts the warehouse row back. A caller may well be running inside a transaction that rolls everything back, and that is probably the usual arrangement, but both methods are public and should not depend on it for a condition they can detect in advance.

Take real stock of 10 in the warehouse row, 4 in the "-1" row, and an outflow of 6 with negatives not allowed. Today the warehouse comes to 4, passes and is saved. The nested call then computes 4 minus 6, gets -2 and throws. The caller sees a failure, the warehouse row says 4 and the general row still says 4. With the new order, the -2 is found before Save, the same complaint is raised, and the stored rows remain at 10 and 4.

The rows can disagree like this because they are not derived from each other. A period in which negatives were permitted, or a warehouse whose answer from controla_stock has changed, would probably be enough to leave "-1" lower than one of its warehouses. In those situations a clean refusal matters, since a half-applied outflow changes one row and not the other.

The simplest-looking remedy is to make the nested call before saving the warehouse row. I reject it because it only turns the problem around: if the warehouse Save then hits a concurrency conflict, the "-1" row has already been changed and nothing reverses it. Today a conflict on the warehouse row stops the flow before "-1" is touched, and I want to keep that. Opening a transaction here is the other candidate, but how it would combine with whatever the callers already hold still has to be checked, and it is a much larger decision than this fault calls for.

So I keep the saving order and look ahead instead. A private method, ComprobarSalidaAcumuladoGeneral, loads the "-1" row for the same product, period and year, subtracts the movement's units from the relevant stock and throws if the result is below zero. It never saves. Both outflow methods call it just before setting the recalculation flag and saving, and only when bAcumularGeneral says the nested call will follow. One shared method also keeps the two copies of the flow from growing two copies of this check.

The connection needs care. CrearAcumuladoSalidaAlmacenVirtual does its work through sConeccion, and a look-ahead on the default connection could approve or refuse against the wrong row. I therefore have the caller supply the ERP_ACUMULADO used for the query, built with no argument in the first method and with sConeccion in the second. The helper needs no knowledge of connections, and each flow reads the same "-1" row that it will later update.

The look-ahead must not refuse anything that is accepted now. It returns at once when PERMITIR_UNIDADES_PRDTO_NEGATIVAS is set, and also when the state is neither real nor virtual. For real movements it reads Acumulado_stockReal, for virtual ones Acumulado_StockVirtual. If no "-1" row exists I take its stock as zero, on the understanding that a freshly created row starts there, which is probably so but worth confirming. An outflow of 3 then gives -3 and is refused, while a movement of -2 units gives 2 and goes through. Zero itself is allowed, because the comparison is strictly below zero.

Moving bAcumularGeneral above Save means controla_stock is consulted earlier. If that call fails, the outflow now fails with nothing stored, which is in keeping with the aim. The variable is computed once and reused for the nested call after Save. For "-1" itself it is false, so the general row never looks ahead at itself and the recursion still stops after one level.

The exception text changes slightly. A refusal from the nested call is wrapped by that call and again by the outer one, so the "No se ha podido guardar" prefix appears twice. Raised from the look-ahead, it passes through the outer handler only and carries the prefix once. The inner sentence is identical and the type is still a plain Exception, so only code that matched the doubled text would notice.

The check inside the nested call stays. Another session can lower the "-1" row between the look-ahead and the nested load, and then the late refusal is still the right answer, even though the warehouse row is already saved by that point. I say so in the comment beside the throw. This also does not make a whole sale atomic: some callers record the same movement for its period and then for PERIODO_99 in separate calls, and tying those together remains their job. The cost is one more read for each outflow that reaches "-1" while negatives are forbidden.

Tests should pin the 10, 4 and 6 case for each method, with real and with virtual stock, asserting that the exception arrives and that both stored rows are unchanged. An outflow of 3 from the same rows should leave 7 and 1. I would also cover a missing "-1" row, the same shortage with negatives permitted, which must still go through, and the second method against a connection whose "-1" row differs from the default one.

@@ -3,7 +3,9 @@
  * year, period and, optionally, expiry date, and pre-validates a planned outflow.
  * CrearAcumuladoSalida loads the matching row or starts a blank one. In real state it updates the
  * last-outflow date, amount and price, plus sales totals and average sale price for sales. It then
- * subtracts the units from real or virtual stock and saves. After saving it may queue a web stock
+ * subtracts the units from real or virtual stock and, when the outflow will also reach the "-1"
+ * row, checks the stock of that row so that a refusal there comes before anything is stored. Then
+ * it saves. After saving it may queue a web stock
  * update, and for warehouses other than "-1" that pass controla_stock it calls itself with "-1" so
  * that row records the same outflow. CrearAcumuladoSalidaAlmacenVirtual repeats this flow on a
  * given connection string.
@@ -243,7 +245,9 @@
 					if (bStockNegativo)
 					{
 						// This exception is caught by the generic handler below and rethrown
-						// wrapped, so callers see it inside the "No se ha podido guardar" message.
+						// wrapped, so callers see it inside the "No se ha podido guardar" message. In
+						// the nested "-1" call it only fires if that row changed after
+						// ComprobarSalidaAcumuladoGeneral accepted the outflow.
 						throw new Exception("No se permiten stock negativos en el almacen");
 					}
 					bool bAsignarReal = tEstado == AlmacenClass.enuEstado.enuReal;
@@ -266,6 +270,16 @@
 				{
 					oAcumuladoAux = oAcumulado;
 					oAcumuladoAux.Acumulado_totalSalida = decimal.Add(oAcumuladoAux.Acumulado_totalSalida, oMov.Movimiento_unidadSalida);
+				}
+				// Because & does not short-circuit, controla_stock is also called with "-1". The
+				// recursive call further down passes "-1", which makes this condition false there,
+				// so recursion stops after one level.
+				bool bAcumularGeneral = sCodigoAlmacen != "-1" & global::TiendaComun.Funciones.controla_stock(sCodigoAlmacen);
+				if (bAcumularGeneral)
+				{
+					// A refusal by the "-1" row has to surface before Save; afterwards the
+					// warehouse row would already be stored.
+					this.ComprobarSalidaAcumuladoGeneral(tEstado, sEjercicio, sPeriodo, sCodigoProducto, oMov, new ERP_ACUMULADO());
 				}
 				// The recalculation flag is set on every save, whatever the state.
 				oAcumulado.Acumulado_statusRecalculo = true;
@@ -278,10 +292,7 @@
 				{
 					global::TiendaComun.Funciones.Inserta_Registro_Demonio_Actualizar_Stock_Web(oAcumulado.Acumulado_CodProducto, oAcumulado.Acumulado_stockReal);
 				}
-				// Because & does not short-circuit, controla_stock is also called with "-1". The
-				// recursive call passes "-1", which makes this condition false there, so recursion
-				// stops after one level.
-				bool bAcumularGeneral = sCodigoAlmacen != "-1" & global::TiendaComun.Funciones.controla_stock(sCodigoAlmacen);
+				// The "-1" row is updated last, once the warehouse row is safely stored.
 				if (bAcumularGeneral)
 				{
 					// The nested call reuses the same movement and expiry date; for "-1" the date
@@ -530,6 +541,12 @@
 					oAcumuladoAux = oAcumulado;
 					oAcumuladoAux.Acumulado_totalSalida = decimal.Add(oAcumuladoAux.Acumulado_totalSalida, oMov.Movimiento_unidadSalida);
 				}
+				bool bAcumularGeneral = sCodigoAlmacen != "-1" & global::TiendaComun.Funciones.controla_stock(sCodigoAlmacen);
+				if (bAcumularGeneral)
+				{
+					// Same check before Save as above, reading the "-1" row through sConeccion.
+					this.ComprobarSalidaAcumuladoGeneral(tEstado, sEjercicio, sPeriodo, sCodigoProducto, oMov, new ERP_ACUMULADO(sConeccion));
+				}
 				oAcumulado.Acumulado_statusRecalculo = true;
 				oAcumulado.Save();
 				// The web stock update is queued under the same conditions as above; the call
@@ -539,7 +556,6 @@
 				{
 					global::TiendaComun.Funciones.Inserta_Registro_Demonio_Actualizar_Stock_Web(oAcumulado.Acumulado_CodProducto, oAcumulado.Acumulado_stockReal);
 				}
-				bool bAcumularGeneral = sCodigoAlmacen != "-1" & global::TiendaComun.Funciones.controla_stock(sCodigoAlmacen);
 				if (bAcumularGeneral)
 				{
 					// The recursive call forwards sConeccion so the "-1" row is updated through
@@ -562,6 +578,41 @@
 				oAcumulado = null;
 			}
 			return bResultado;
+		}
+		/// <summary>
+		/// Throws when an outflow would leave the "-1" row of the product below zero. It only
+		/// reads, using the connection oGeneral was built with, so the outflow methods can refuse
+		/// before the warehouse row is saved.
+		/// </summary>
+		private void ComprobarSalidaAcumuladoGeneral(AlmacenClass.enuEstado tEstado, string sEjercicio, string sPeriodo, string sCodigoProducto, ERP_MOVIMIENTO oMov, ERP_ACUMULADO oGeneral)
+		{
+			bool bEsReal = tEstado == AlmacenClass.enuEstado.enuReal;
+			bool bEsVirtual = tEstado == AlmacenClass.enuEstado.enuVirtual;
+			// Nothing to check when negative units are allowed or when no stock is touched.
+			if (global::TiendaComun.Funciones.PERMITIR_UNIDADES_PRDTO_NEGATIVAS || !(bEsReal || bEsVirtual))
+			{
+				return;
+			}
+			oGeneral.Where.Acumulado_CodProducto.Value = sCodigoProducto;
+			oGeneral.Where.Acumulado_CodProducto.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+			oGeneral.Where.Acumulado_periodo.Value = sPeriodo;
+			oGeneral.Where.Acumulado_periodo.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+			oGeneral.Where.Acumulado_codAlmacen.Value = "-1";
+			oGeneral.Where.Acumulado_codAlmacen.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+			oGeneral.Where.Acumulado_ejercicio.Value = sEjercicio;
+			oGeneral.Where.Acumulado_ejercicio.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+			// A missing "-1" row would be created blank, so its stock is taken as zero.
+			decimal dStockGeneral = default(decimal);
+			bool bExiste = oGeneral.Query.Load("AND");
+			if (bExiste)
+			{
+				dStockGeneral = bEsReal ? oGeneral.Acumulado_stockReal : oGeneral.Acumulado_StockVirtual;
+			}
+			bool bStockNegativo = decimal.Compare(decimal.Subtract(dStockGeneral, oMov.Movimiento_unidadSalida), decimal.Zero) < 0;
+			if (bStockNegativo)
+			{
+				throw new Exception("No se permiten stock negativos en el almacen");
+			}
 		}
 		/// <summary>
 		/// Decides whether an outflow may proceed using only the warehouse code, fiscal year,
